The warehouse panel only ever shows the first 48 slots of a vault tab. If a tab is larger, the remaining items are silently cut off: a player cannot see, hover or withdraw them. Let the player scroll the grid with the mouse wheel, a row at a time, and show where they are when there is more than fits. Hovering must pick the item actually drawn under the cursor. Refreshing the same tab should keep the scroll position; loading another starts at the top. Cells beyond a tab's end must be empty instead of keeping previously loaded items. Tabs that fit should otherwise behave as today.

The limit sits in UpdateState. It takes the smaller of the tab's slot count and the length of _displayedSlots, which is a readonly array of 48, and copies only that many. The comment there admits that a larger tab shows only its first 48. Nothing on the panel tells the player that anything was dropped, so an item in slot 48 or later simply looks as if it does not exist.

The same copy has a second weakness at the other end. When the tab has fewer than 48 slots, the loop stops early and the remaining entries keep whatever the previous load put there. Loading a 48-slot tab and then a 30-slot one leaves entries 30 to 47 with the first tab's items. Once I pad the array to whole rows, that padding has to be reliably empty, so I need to settle this anyway.

Whether vault tabs grow past 48 today is decided in the inventory code, and I still have to check that. The panel already treats it as possible by taking a minimum, though, and cutting items off is a poor answer to a case the code itself anticipates.

I see two ways to store the data. One keeps a 48-entry window and adds an offset wherever a slot index leaves the node. The other lets _displayedSlots hold the whole tab and makes only the grid's row lookup depend on the scroll position. I prefer the second. _hoveredSlotIndex is documented as an index into _displayedSlots, so it then stays a true index within the tab, and whatever reads it needs no translation. With the window version, forgetting the offset in one place would act on the wrong item.

So UpdateState sizes the array to whole rows of eight, never fewer than six rows, copies every slot and clears the rest. A 60-slot tab gives (60 + 7) / 8, which is 8 rows and 64 entries, the last four empty. Under the present lines the same tab yields entries 0 to 47 and loses twelve slots. A tab of 48 or fewer still gets 48 entries, so the array is only reallocated when the row count changes. Clearing relies on a default InventorySlot counting as empty; the freshly allocated array already leans on that, but I want to confirm it.

The scroll position is the row drawn at the top of the grid. Both the hover test and the cell drawing compute their index as row * 8 + col, and both must become (_firstVisibleRow + row) * 8 + col together. The rectangles themselves do not move. Take the local point (120, 160), which falls in column 1 and row 1: today it always gives index 9. With the 60-slot tab scrolled down two rows it gives (2 + 1) * 8 + 1, which is 25, and the drawing puts slot 25 in that same cell.

Scrolling moves the contents under a motionless cursor, and a wheel notch brings no mouse motion with it, so the hover would go stale. I could rerun the hit test after each step, but UpdateState can also change the top row, and there I would rather not depend on viewport geometry. Shifting the hovered index by eight times the row change is enough, because the cursor is still over the same screen cell. Putting that in the one method that changes the row means no path can forget it.

Limits matter when a tab shrinks during a refresh. The top row is clamped between 0 and the total rows minus six. Suppose the 60-slot tab is scrolled to row 2 with index 25 hovered, and the next load has 50 slots. That makes 7 rows, so the top row falls to 1 and the hover moves to 17, which is the entry now drawn under the cursor. Since the hovered cell is always one of the six visible rows, the adjusted index stays inside the new array.

Keeping or resetting the position needs some care. The hub station code answers TabChanged by storing the tab and refreshing the warehouse, so by the time UpdateState runs, _selectedTabIndex may already hold the clicked tab and cannot tell me whether the contents are changing. I therefore remember which tab was last loaded and compare against that. A refresh of the same tab, probably what follows a withdrawal, leaves the player where they were, while a different tab opens at its first row.

For input, the present condition accepts only a pressed left button, so wheel events fall straight through. I split it by button: left still goes to HandleClick with the same arguments, and the wheel moves one row up or down. The wheel acts only when the cursor is over the panel and the tab has more than six rows; otherwise the event stays unaccepted, as it is now. For a long tab I accept it even at either end, so that a control further up does not start scrolling once the grid reaches its limit.

The player also needs to know there is more. The last column ends at x 680 in a 720-wide panel, which leaves room for a 6-pixel track at x 688 with the grid's height of 330. For the 60-slot tab the thumb is 247.5 high, and at row 2 it starts 82.5 down, so it ends exactly at the bottom. A short line under the grid gives the visible row range and mentions the wheel. Neither is drawn when everything fits.

Tests should pin down that a 60-slot tab can reach slot 59 and stops at row 2, that hovering after a scroll reports the shifted index without any mouse movement, and that a same-tab refresh keeps the row while another tab resets it. I would add the shrinking case from 60 to 50 slots, a short tab loaded after a full one to prove the leftover cells are empty, and a 48-slot tab to show that the wheel does nothing and no scroll bar appears.

@@ -28,9 +28,19 @@
     private int _selectedTabIndex;
     private long _storedCredits;
     /// <summary>
-    /// 48 = 6 rows × 8 columns, one entry per grid cell, indexed as row × 8 + col.
-    /// </summary>
-    private readonly InventorySlot[] _displayedSlots = new InventorySlot[48];
+    /// Every slot of the loaded tab in whole rows of 8, indexed as row × 8 + col. Never shorter
+    /// than the 48 = 6 rows × 8 columns on screen; entries past the end of the tab are empty.
+    /// </summary>
+    private InventorySlot[] _displayedSlots = new InventorySlot[48];
+    /// <summary>
+    /// Row of _displayedSlots drawn at the top of the grid. Changed only by SetFirstVisibleRow.
+    /// </summary>
+    private int _firstVisibleRow;
+    /// <summary>
+    /// Tab whose slots are in _displayedSlots. A tab click moves _selectedTabIndex before the new
+    /// slots arrive, so the two can differ until UpdateState runs.
+    /// </summary>
+    private int _loadedTabIndex;
     /// <summary>
     /// -1 means no cell is under the cursor; otherwise it is the row-major index into
     /// _displayedSlots.
@@ -72,9 +82,16 @@
 
         var tab = vault.GetTab(_selectedTabIndex);
         var source = tab.Slots;
-        // At most 48 slots are copied; a larger tab shows only its first 48.
-        int count = Math.Min(source.Length, _displayedSlots.Length);
-        for (int i = 0; i < count; i++) _displayedSlots[i] = source[i];
+        // Whole rows, and never fewer than the 6 on screen, so every drawn cell has an entry.
+        int rowCount = Math.Max(6, (source.Length + 7) / 8);
+        if (_displayedSlots.Length != rowCount * 8) _displayedSlots = new InventorySlot[rowCount * 8];
+        for (int i = 0; i < source.Length; i++) _displayedSlots[i] = source[i];
+        // Cells past the end of the tab must not keep items from an earlier load.
+        Array.Clear(_displayedSlots, source.Length, _displayedSlots.Length - source.Length);
+
+        // A refresh of the same tab keeps the scroll position; another tab starts at the top.
+        SetFirstVisibleRow(_loadedTabIndex == _selectedTabIndex ? _firstVisibleRow : 0);
+        _loadedTabIndex = _selectedTabIndex;
         QueueRedraw();
     }
 
@@ -96,11 +113,33 @@
             return;
         }
 
-        if (@event is InputEventMouseButton btn && btn.Pressed && btn.ButtonIndex == MouseButton.Left)
+        if (@event is InputEventMouseButton btn && btn.Pressed)
         {
             var local = btn.Position - panelPos;
-            HandleClick(local, panelSize);
-        }
+            if (btn.ButtonIndex == MouseButton.Left) HandleClick(local, panelSize);
+            else if (btn.ButtonIndex == MouseButton.WheelUp) HandleWheel(local, panelSize, -1);
+            else if (btn.ButtonIndex == MouseButton.WheelDown) HandleWheel(local, panelSize, 1);
+        }
+    }
+
+    private int MaxFirstVisibleRow => _displayedSlots.Length / 8 - 6;
+
+    private void HandleWheel(Vector2 local, Vector2 panelSize, int rowDelta)
+    {
+        if (MaxFirstVisibleRow == 0 || !new Rect2(Vector2.Zero, panelSize).HasPoint(local)) return;
+
+        SetFirstVisibleRow(_firstVisibleRow + rowDelta);
+        // Accepted even at either end, so a parent control does not start scrolling there.
+        AcceptEvent();
+    }
+
+    private void SetFirstVisibleRow(int row)
+    {
+        int clamped = Math.Clamp(row, 0, MaxFirstVisibleRow);
+        // The cursor stays over the same screen cell, so the hovered index moves with the rows.
+        if (_hoveredSlotIndex >= 0) _hoveredSlotIndex += (clamped - _firstVisibleRow) * 8;
+        _firstVisibleRow = clamped;
+        QueueRedraw();
     }
 
     private void UpdateHover(Vector2 local)
@@ -112,9 +151,10 @@
         {
             for (int col = 0; col < 8; col++)
             {
-                int absIdx = row * 8 + col;
+                int absIdx = (_firstVisibleRow + row) * 8 + col;
                 // Cells are 76 × 50 on an 82 × 56 stride. For example, the local point (120, 160)
-                // falls in column 1 (x 112 to 188) and row 1 (y 156 to 206), giving index 9.
+                // falls in column 1 (x 112 to 188) and row 1 (y 156 to 206), giving index 9 when
+                // the grid is scrolled to the top.
                 var cellRect = new Rect2(30f + col * 82f, 100f + row * 56f, 76f, 50f);
                 if (cellRect.HasPoint(local))
                 {
@@ -206,14 +246,32 @@
         }
     }
 
+    private void DrawScrollBar(Vector2 panelPos, Font font)
+    {
+        if (MaxFirstVisibleRow == 0) return;
+
+        // The track spans the grid's height, in the margin right of the last column's edge at x 680.
+        const float trackHeight = 330f;
+        int rowCount = _displayedSlots.Length / 8;
+        var trackP = panelPos + new Vector2(688f, 100f);
+        var thumbP = trackP + new Vector2(0f, trackHeight * _firstVisibleRow / rowCount);
+        DrawRect(new Rect2(trackP, new Vector2(6f, trackHeight)), CyanMutedColor, false, 1f);
+        DrawRect(new Rect2(thumbP, new Vector2(6f, trackHeight * 6f / rowCount)), CyanBorderColor);
+
+        string rowText = $"ROWS {_firstVisibleRow + 1}-{_firstVisibleRow + 6} OF {rowCount} - MOUSE WHEEL TO SCROLL";
+        DrawString(font, panelPos + new Vector2(30f, 458f), rowText, HorizontalAlignment.Left, -1f, 11, TextWhiteColor);
+    }
+
     private void DrawGridCells(Vector2 panelPos, Font font)
     {
+        DrawScrollBar(panelPos, font);
+
         int slotSize = 76;
         for (int row = 0; row < 6; row++)
         {
             for (int col = 0; col < 8; col++)
             {
-                int absIdx = row * 8 + col;
+                int absIdx = (_firstVisibleRow + row) * 8 + col;
                 var cellP = panelPos + new Vector2(30f + col * 82f, 100f + row * 56f);
                 var cellR = new Rect2(cellP, new Vector2(slotSize, 50));
 
